When the application starts its services, the host has no way to follow what is happening. The whole startup is one silent call: a splash screen cannot say which service is being brought up or how many remain, and if one hangs or fails, nothing tells the host which one it was.

Let the host be told, just before each service is initialized, the key it was registered under, its place in the sequence and the total number of services. Startup order and results must stay as they are, and hosts that do not ask for this should notice nothing.

InitializeServiceSubsystem walks _serviceList and calls InitializService on each entry. Around that loop there is exactly one notification, Initialed, and it does not help a host. It is declared private, so no code outside the class can attach to it. It is raised once, before the loop, with a plain EventArgs that carries nothing. So from the outside the startup is a single call that either returns or throws.

The loop itself could not say much even if it wanted to. _serviceList holds only the service objects, because AddService puts the key into _hastTable and the bare service into the list. By the time the loop reaches a service, the name the caller chose for it is no longer at hand. That is the real gap: the registry has the order in one place and the names in another, and a useful message needs both together.

I considered simply making Initialed public. That would give one signal at the very beginning, with no key and no count, and its name already suggests something finished although it fires before any service has started. Changing its moment or its arguments would muddle it further. I leave it alone and add a separate public event, ServiceInitializing, raised once per service immediately before that service's InitializService call.

For the key I could search _hastTable for the entry whose value is the current service. That is a scan per service, and it gives an arbitrary answer if the same object is registered under two keys, which AddService allows since it only rejects repeated keys. Putting key and service together in one list entry would also work, but every loop over _serviceList that takes its elements as IService would then have to change. A second ArrayList, _keyList, filled in the same method and read at the same index, is the smaller step and leaves _serviceList holding what it holds today.

The two lists have to stay aligned, and AddService is where that is settled. The duplicate check throws before anything is stored, so a rejected registration touches neither the table nor either list. After the check, the service and its key are appended one after the other. The comment there speaks of the list and the table staying in step, so I widen it to cover both lists.

The event needs its own arguments: Key, Position and Count. I make Position start at 1, because a host will most likely print it as "3 of 10" or feed it to a progress bar, and I say so in the comment. Count is read from _serviceList when the event is raised, so it includes what the host registers itself. That matters because the application adds its own LibraryService and GraphTemplateService before it calls InitializeServiceSubsystem. I declare an ordinary delegate type for the handler, which suits the ArrayList and Hashtable style of the class and needs no new import.

Take a registry where AddService has been called first with the key "PropertyService" and then with "ActionService". Today InitializeServiceSubsystem calls InitializService on the first object and then on the second, and a host learns nothing in between. With the change a subscriber receives "PropertyService", 1, 2, then the first service initializes, then the subscriber receives "ActionService", 2, 2, and the second one initializes. If a further AddService call passes "PropertyService" again, it still throws the same exception, and the count stays at 2.

Raising the event before the call rather than after it is deliberate. If a service blocks or throws, the last key reported is the one responsible, which is exactly what a host wants to show or record. An event raised afterwards would name the previous service instead. An exception from InitializService still leaves the method as it does now; I do not catch it, since carrying on with a half-started set of services would be a different decision. An exception thrown by a subscriber also stops the startup, which is the normal behaviour of an event.

With no subscriber, the only extra work is a null test and an index increment, so the order and the outcome are unchanged. With an empty registry the loop body never runs and nothing is reported. Registering a service while the loop is running makes the enumerator throw on its next step, both today and afterwards, so a handler must not call AddService; I put that in the event's comment. The event is static, so a subscribed form stays reachable until it detaches, and a splash screen should unsubscribe when it closes.

A test should register a few stub services under known keys, subscribe, run the startup and check the sequence of keys, positions and counts. It should also check that each notification comes before its own stub is initialized, that a stub which throws is the last one reported, and that a rejected duplicate key does not shift the keys of services registered after it. Since the registry is static and shared, such a test has to allow for services already registered by others and detach its handler at the end.

@@ -4,12 +4,51 @@
  * then calls InitializService on each one in that order, and UnloadAllService calls UnloadService
  * the same way. The typed properties look a service up by key on first use and cache it. They give
  * null until the service is registered, and a null result is looked up again on the next read.
+ * ServiceInitializing is raised before each InitializService call, so that a host can show how far
+ * the startup has come.
  */
 using System;
 using System.Collections;
 
 namespace Vallera.DalmeRio.Service
 {
+	/// <summary>
+	/// Tells which service is about to be initialized and how far the startup has come.
+	/// </summary>
+	public class ServiceInitializingEventArgs : EventArgs
+	{
+		private string _key;
+		private int _position;
+		private int _count;
+
+		public ServiceInitializingEventArgs(string key , int position , int count)
+		{
+			_key = key;
+			_position = position;
+			_count = count;
+		}
+
+		/// <summary>Key under which the service was registered.</summary>
+		public string Key
+		{
+			get { return _key; }
+		}
+
+		/// <summary>Place of the service in registration order, starting at 1.</summary>
+		public int Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>Number of services registered in all.</summary>
+		public int Count
+		{
+			get { return _count; }
+		}
+	}
+
+	public delegate void ServiceInitializingEventHandler(object sender , ServiceInitializingEventArgs e);
+
 	/// <summary>
 	/// 服務管理者
 	/// </summary>
@@ -19,6 +58,10 @@
 		/// Keeps registration order, which sets the order of initialization and unloading.
 		/// </summary>
 		private static ArrayList _serviceList = new ArrayList();
+		/// <summary>
+		/// Holds the key of each service in _serviceList, at the same index.
+		/// </summary>
+		private static ArrayList _keyList = new ArrayList();
 		private static Hashtable _hastTable = new Hashtable();
 
 		#region Service快取(serviceCache)
@@ -135,12 +178,13 @@
         /// <param name="key">The key.</param>
 		public static void AddService(IService service , string key)
 		{
-			// A repeated key throws before anything is stored, so the list and the table stay in
+			// A repeated key throws before anything is stored, so both lists and the table stay in
 			// step.
 			if(_hastTable.Contains(key))
 				throw new Exception("指定重覆的Key!");
 			_hastTable.Add( key , service );
 			_serviceList.Add( service );
+			_keyList.Add( key );
 		}
 
         /// <summary>
@@ -159,6 +203,12 @@
 
 		private static event EventHandler Initialed;
 
+		/// <summary>
+		/// Raised just before each service is initialized. The sender is null. Handlers must not
+		/// call AddService, because the registered services are being enumerated.
+		/// </summary>
+		public static event ServiceInitializingEventHandler ServiceInitializing;
+
         /// <summary>
         /// Initializes the service subsystem.
         /// </summary>
@@ -166,8 +216,16 @@
 		{
 			if(Initialed != null) Initialed(null , new EventArgs());
 
+			int index = 0;
 			foreach(IService service in _serviceList)
 			{
+				if(ServiceInitializing != null)
+				{
+					ServiceInitializing(null , new ServiceInitializingEventArgs(
+						(string)_keyList[index] , index + 1 , _serviceList.Count));
+				}
+				index++;
+
 				// Only services already in _serviceList are initialized, so Initialize must run
 				// first or nothing happens here.
 				service.InitializService();
